When something fails while this task is running, for instance an error thrown during application events, the task never tears itself down and its execution control stays on the form stack. The program then carries on with a dead entry there. A failed run should clean up after itself just as a finished one does, and the error should still reach the caller. Successful runs must behave exactly as today.

Run puts a new ExecutionControl on FormStack.Stack and then calls InitDatabase, goes through its row loop, and finishes with TaskFinalize, Terminate and the matching Remove. These are plain consecutive statements, so the cleanup is only reached if everything before it returns normally. An exception from InitDatabase, from executionControl.ApplicationEvents() inside the loop, or from TaskFinalize jumps over both Terminate and Remove. The parent browse calls Run on this task directly, so if the error is caught further up, the program probably goes on with a control on the stack that belongs to no running task.

Take a stack that holds one entry, the parent's, and let ApplicationEvents throw an InvalidOperationException on row 0. Under the present lines Run adds its control, the exception leaves Run, and the stack still holds two entries with Terminate never called. With the cleanup in a finally block, Terminate runs, Remove takes the control off, the stack is back to one entry, and the same InvalidOperationException goes on to the caller. For a run where nothing throws, the order is the same before and after: InitDatabase, the loop, TaskFinalize, Terminate, Remove.

I keep Add outside the try, because there is nothing to take off until it has succeeded. TaskFinalize belongs inside the try and not in the finally: today a failed run never reaches it, and finishing work for a run that did not finish would be a new effect. Terminate is public and virtual, so an override could throw as well. For that reason Remove sits in its own inner finally, which also preserves the rule in the existing comment that the control leaves the stack last. A catch that cleans up and rethrows would need the same cleanup calls written a second time for the normal path, so finally is the simpler form.

Wrapping the whole loop in the try would bury it one level deeper next to two nested cleanup blocks. I would rather move it into a private method, ProcessRows, so that Run reads as setup, work and teardown, while the loop and its trace comment stay as they are. The method is private and Run keeps its signature, so the parent's calls compile and act as before.

Two edge cases remain. If InitDatabase fails, Terminate now runs on a table that may be only half set up; that is probably harmless, but Terminate should be checked for it. If Terminate itself throws during cleanup, its exception replaces the first one, which I accept because the stack is still put right. A test should make ApplicationEvents or InitDatabase throw, then assert that the exception reaches the caller, that Terminate was called once by Run, and that the stack no longer contains the control. A second test should pin the call order of a successful run.

@@ -77,7 +77,32 @@
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+				TaskFinalize();
+			}
+			finally
+			{
+				// Removing the control last keeps it on FormStack while TaskFinalize and Terminate
+				// run. The inner finally removes it even if Terminate throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Row loop of Run. Expects the control on FormStack and InitDatabase already done.
+		/// </summary>
+		void ProcessRows()
+		{
 	
 			// Trace: row 0 loads if CurrentDataRow is -1 and sets it to 0, so the call for row 1
 			// returns false, which allows at most one pass.
@@ -103,11 +128,6 @@
 				} 
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			// Removing the control last keeps it on FormStack while TaskFinalize and Terminate
-			// run.
-			FormStack.Stack.Remove(executionControl);
 		}
 	
 		public virtual void Terminate()
